Rebuilding attribute instances from their recorded parameters only works when every parameter names a public property. Attributes may also expose settings as public fields, which C# lets you assign by name in the same way, and one such parameter currently makes the whole rebuild fail. Parameters that name a public field should be applied too, so plugins using such attributes can be read. Existing property handling should stay as it is.

CreateAttributeInstances looks each recorded parameter up with GetProperty and then goes straight to prop.CanWrite. GetProperty returns null when the name belongs to a field, so that check dereferences null and throws. The comment above it admits as much: a parameter without a matching public property throws. The language, though, allows a named attribute argument to target either a public read-write property or a public non-readonly field, so a perfectly legal attribute can end up here and break the call.

Take an attribute that declares a public string field Title, with a recorded parameter Title holding "Import". Today prop is null, prop.CanWrite raises a NullReferenceException, and the caller gets no list at all, not even the instances already built. With field support, the null result leads to a field lookup, Title receives "Import", and the loop moves on to the next parameter. If Title is a writable property instead, prop is not null and the value goes through the same CanWrite check as now.

I keep the property lookup first and treat the field as the fallback, so anything that resolves to a property today takes exactly the path it takes now. Simply skipping a null prop would be shorter, but it would hand back an attribute that silently lacks a configured value, which is harder to notice than an exception. The field assignment goes into a small private static helper, because it needs its own lookup and its own read-only test, and nesting both inside the parameter loop would bury the ordinary property case.

Two edges need a decision. A readonly field is skipped through IsInitOnly, matching how a property that fails CanWrite is skipped. A name that matches neither a property nor a field must still fail: the helper reads IsInitOnly on a null FieldInfo, so the caller sees the same NullReferenceException as before. I leave that alone, since a clearer exception would be a separate behaviour change. The lookup is limited to public instance fields, so constants and static fields are not matched. The summary and the comment in the loop both speak only of properties and have to be reworded. The public signature does not move, so callers need no changes.

A test should use an attribute with a public field, a readonly field and a writable property, and check that the first and last receive their values while the readonly one keeps its initial value. Another should pin that an unknown name still throws. It also remains to be checked that the code filling Parameters records field arguments as well as property arguments; it probably takes all named arguments, but if it filters out fields, this support will have nothing to act on until that is widened.

@@ -44,8 +44,23 @@
         }
 
         /// <summary>
+        /// Copies a recorded parameter onto the public instance field with the same name.
+        /// Readonly fields are skipped, just as read-only properties are.
+        /// </summary>
+        private static void SetFieldParameter(object instance, string name, object value)
+        {
+            FieldInfo field = instance.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            // Throws when the recorded parameter has no matching public field either.
+            if (!field.IsInitOnly)
+            {
+                //set the field
+                field.SetValue(instance, value);
+            }
+        }
+
+        /// <summary>
         /// Builds one instance per matching attribute and copies its recorded parameters onto
-        /// writable public properties.
+        /// writable public properties, or onto public fields where no such property exists.
         /// </summary>
         public List<object> CreateAttributeInstances(Assembly assembly, string attrTypeFullName)
         {
@@ -62,8 +77,15 @@
                 {
                     //gets us the instance of the object that we want to set the property on
                     prop = result.GetType().GetProperty(p.Key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
-                    // Throws when a recorded parameter has no matching public property; read-only
-                    // properties are skipped.
+                    // Named attribute arguments may also target public fields. Throws when a recorded
+                    // parameter matches neither a public property nor a public field.
+                    if (prop == null)
+                    {
+                        SetFieldParameter(result, p.Key, p.Value);
+                        continue;
+                    }
+
+                    // Read-only properties are skipped.
                     if (prop.CanWrite)
                     {
                         //set the property
